When the test helpers that set up a category, a sub-category or a news item cannot find the new entry in the grid, they carry on with an empty id, and the test breaks somewhere unrelated. The setup should fail at that point, saying which entry was missing and on which page.

Row answers null when its pattern does not match, and its comment says this is deliberate, because tests assert that a row is gone. AddClasses and AddNews use the same lookup for the opposite purpose: they have just created something and need its id. Neither looks at the result, so a refused save, a changed grid column or an error page turns into a null id that travels on into the test.

Take AddClasses with the name "a12345678" and a reply whose grid lacks that name. Today big is null, it goes into the next post as the DropDownList1 value, and the caller can end up with (null, null). The visible failure is then probably a wrong article address or a missing file, far from the cause. With the check in place the helper stops right after the first post with a message such as: No grid row "a12345678" on the page's address (status 200). When the row is there, say `<td>42</td><td>a12345678</td>`, both versions give "42", so passing tests see no difference.

I do not want Row itself to fail, since absence is a legitimate answer for the tests that check deletion. A second lookup, NewRow, wraps Row and asserts on the result, which keeps the two meanings apart and saves repeating the message at three call sites. I use Assert.True with a message instead of Assert.NotNull, because the latter would only report that a value was null. The page address and status go into the message because they separate a redirect or a server error from a page that loaded but does not list the entry.

In AddNews the existing check on the landing address stays in front, so a save that never reaches the news list still fails there first. The new check covers the remaining case, where the redirect succeeds but the title is not in the category's list; the address in the message then normally shows which category was asked for. The sub-category matters just as much: a null sub id probably reads as "no sub-category" further on, so a test could quietly exercise the wrong case. These are test helpers, so the existing tests are what exercise them, and no separate case seems needed.

@@ -41,6 +41,17 @@
     }
 
     /// <summary>
+    /// Row for an entry the helpers have just created: a missing row fails the test here, naming
+    /// the text and the page, instead of passing a null id on.
+    /// </summary>
+    static string NewRow(Page page, string text)
+    {
+        string id = Row(page, text);
+        Assert.True(id != null, $"No grid row \"{text}\" on {page.Url} (status {page.Status})");
+        return id;
+    }
+
+    /// <summary>
     /// Static news pages live under SiteDir/articls; the path argument is relative to that folder.
     /// </summary>
     string Articles(string path) => Path.Combine(site.SiteDir, "articls", path);
@@ -51,10 +62,10 @@
         // Button1 adds the category from TextBox1 and TextBox5; its id is then read from the grid
         // row showing the name.
         var page = b.Post(b.Get("admin/class_manage.aspx"), "Button1", ("TextBox1", name), ("TextBox5", "分类" + name));
-        string big = Row(page, name);
+        string big = NewRow(page, name);
         // Button4 adds a sub-category under the category chosen in DropDownList1.
         page = b.Post(page, "Button4", ("DropDownList1", big), ("TextBox4", "s" + name), ("TextBox6", "小类" + name));
-        return (big, Row(page, "s" + name));
+        return (big, NewRow(page, "s" + name));
     }
 
     /// <summary>Sets the news page template (template_manage.aspx) to show the title and the content.</summary>
@@ -77,7 +88,7 @@
         // before the save.
         var page = b.Post(AddForm(b, big), "Button1", fields.ToArray());
         Assert.EndsWith("/admin/news_manage.aspx", page.Url.AbsolutePath);
-        return Row(b.Get("admin/news_manage.aspx?bigclassname=" + big), title);
+        return NewRow(b.Get("admin/news_manage.aspx?bigclassname=" + big), title);
     }
 
     [Fact]
